When a C-form record is loaded, the branch and the party are resolved through the same two-step master lookup, written out separately for each. Keep that lookup rule in one place so the two cannot drift apart, with loading results unchanged.

FillingValues handles BranchId and AccountId with two blocks that differ only in the attribute read, the list passed and the header property set. Each fetches a CommonMstData row through GetMasterDataFromDataBaseUsingMstId and then hands it to ValidateWithGivenIdAndList. The comment explaining that order, and the fact that the list is empty unless a caller fills it, sits only in the branch block, so someone reading the party block gets no hint that the same rule applies there. A change to one block could easily miss the other.

I want the pair of calls in a private method that takes the id text and the list to check against. The attribute checks stay in FillingValues, because a missing attribute has to leave the current Branch or Party alone, and that decision belongs beside the assignment. I could fold the check and the assignment in too, but the method would then need a setter delegate for each property, which is more machinery than two callers justify. With a single statement left under each condition, the braces can go, as in the RefBillNo check just below. The comment moves to the new method and is worded for both lists.

Take a child with BranchId "7" and AccountId "12". Today "7" goes to the database lookup and the resulting row is validated against BranchList, then "12" is looked up and validated against PartyList. Afterwards the same four calls happen in the same order with the same arguments, and Branch and Party receive the same returned objects. A child with no AccountId still makes no party lookup and keeps the earlier Party.

Nothing public changes, so callers need no adjustment. The one slip this shape invites is passing the wrong list, so a test should fill BranchList and PartyList with different entries, load a record carrying both ids, and check that each header property comes from its own list. A second case should omit one attribute and confirm that the earlier value survives.

@@ -278,19 +278,10 @@
                 }
 
                 if (xEle.Attribute("BranchId") != null)
-                {
-                    // The id is resolved against the database first, and then
-                    // ValidateWithGivenIdAndList checks it against BranchList. That list is empty
-                    // unless a caller has filled it.
-                    CommonMstData masterRow = lh.GetMasterDataFromDataBaseUsingMstId(xEle.Attribute("BranchId").Value);
-                    _headerData.Branch = lh.ValidateWithGivenIdAndList(masterRow, BranchList);
-                }
+                    _headerData.Branch = ResolveMasterFromList(xEle.Attribute("BranchId").Value, BranchList);
 
                 if (xEle.Attribute("AccountId") != null)
-                {
-                    CommonMstData masterRow = lh.GetMasterDataFromDataBaseUsingMstId(xEle.Attribute("AccountId").Value);
-                    _headerData.Party = lh.ValidateWithGivenIdAndList(masterRow, PartyList);
-                }
+                    _headerData.Party = ResolveMasterFromList(xEle.Attribute("AccountId").Value, PartyList);
 
                 if (xEle.Attribute("RefBillNo") != null)
                     _headerData.RefBillNo = xEle.Attribute("RefBillNo").Value;
@@ -429,6 +420,17 @@
                 // later child throws partway through.
                 UpdateCFormSummaryDataSource();
             }
+        }
+
+        /// <summary>
+        /// The id is resolved against the database first, and then ValidateWithGivenIdAndList
+        /// checks it against the given list. BranchList and PartyList are empty unless a caller
+        /// has filled them.
+        /// </summary>
+        private CommonMstData ResolveMasterFromList(string mstId, List<CommonMstData> masterList)
+        {
+            CommonMstData masterRow = lh.GetMasterDataFromDataBaseUsingMstId(mstId);
+            return lh.ValidateWithGivenIdAndList(masterRow, masterList);
         }
 
         /// <summary>
